Two hot reloads that succeed within the same millisecond get the same version name, so the later snapshot silently replaces the earlier one and the earlier configuration can no longer be rolled back to. Every successful reload should have its own version, still written as "v-" plus a number.

A successful reload names itself "v-" plus the current Unix time in milliseconds and then calls SaveSnapshotUnlocked, which writes through the _snapshots indexer. The indexer overwrites without complaint, so the name is unique only if the clock has moved since the last reload. The work involved is small and in memory, so a script sending drafts back to back can plausibly fit two into one millisecond. A clock that is set back could also land on an old name.

Say the clock reads 1700000000000 for two reloads, the first setting run_duration_seconds to 600 and the second to 900. Under the present lines both become v-1700000000000, and the map keeps only the 900 document. Callers roll back by version string, so asking for the first version returns 900, and the second result probably shows the same version before and after. With the new lines the first reload keeps v-1700000000000, the second becomes v-1700000000001, and both documents stay stored.

I take the clock value and count up while the map already holds that name. A random or counter suffix would also be unique, but it would change the shape of a string that operators and tools may already read as "v-" plus digits. Refusing to overwrite inside SaveSnapshotUnlocked would only turn a lost snapshot into a failed reload. Checking the map itself also covers the clock going backwards, which comparing against the last version alone would need extra care to handle. When there is no collision the name is exactly what it is today.

The lookup has to run under the same lock as the save, otherwise two callers could pick the same free name; the place where the version is assigned already relies on that for its unlocked save. The number may now run slightly ahead of real time, so the comments that call it the plain time need adjusting. A test should apply many valid drafts in a tight loop, assert that all returned versions differ, then roll back to each and check its value.

@@ -67,7 +67,8 @@
         private readonly Dictionary<string, string> _snapshots = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// This initial value survives only when no seed file loads; a loaded seed sets "seed-"
-        /// plus its schema version, and each successful reload sets "v-" plus Unix milliseconds.
+        /// plus its schema version, and each successful reload sets "v-" plus Unix milliseconds,
+        /// counted up when that version is already stored.
         /// </summary>
         public string CurrentVersion { get; private set; } = "v1.0.0-seed";
 
@@ -450,9 +451,9 @@
                         return ValueTask.FromResult(new ConfigHotReloadResult(false, DomainKeyConst, before, CurrentVersion, operatorName, DateTimeOffset.UtcNow, msg));
                     }
 
-                    // The new version is "v-" followed by the current Unix time in milliseconds.
-                    // The snapshot stored under it becomes a rollback target.
-                    CurrentVersion = $"v-{DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()}";
+                    // The new version never repeats a stored one, so the snapshot saved under it
+                    // becomes a rollback target without replacing an earlier one.
+                    CurrentVersion = NextReloadVersionUnlocked();
                     SaveSnapshotUnlocked(CurrentVersion);
                     return ValueTask.FromResult(new ConfigHotReloadResult(true, DomainKeyConst, before, CurrentVersion, operatorName, DateTimeOffset.UtcNow, null));
                 }
@@ -502,6 +503,21 @@
         private void SaveSnapshotUnlocked(string version)
         {
             _snapshots[version] = JsonSerializer.Serialize(Config, JsonOpts);
+        }
+
+        /// <summary>
+        /// Must be called while holding _sync. Starts from the current Unix time in milliseconds
+        /// and counts up past versions already stored, so reloads within one millisecond, or after
+        /// the clock is set back, still get distinct names.
+        /// </summary>
+        private string NextReloadVersionUnlocked()
+        {
+            long stamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            while (_snapshots.ContainsKey($"v-{stamp}"))
+            {
+                stamp++;
+            }
+            return $"v-{stamp}";
         }
 
         /// <summary>
